Speech in the game-over cutscenes appears all at once and vanishes on a fixed clock. In the two-bubble scenes every line is up for at most four seconds however long it is, and in the vault scene the text simply swaps at each pause. Long lines can go before they are read, and nothing makes the talking feel spoken. Lines should type out character by character at a speed designers can tune. A first click should finish the line and only a second click move on. The vault scene must keep its timing, and Escape must still skip straight to the results.

Today the bubble cutscenes run the same block four times between them: play the talk sound, put the whole line into the bubble's Text, then wait until four real-time seconds pass or the mouse is clicked, then yield one more frame so that the click that ended this line does not also end the next one. The vault scene is built differently. It cuts duration into speech.Length + 1 equal pauses of scaled time and drops the next line into textField whole at the end of each pause. Neither kind has any reveal, and the four-second figure is written inline four times. A designer cannot change it without touching every copy.

The problem is not only the look. The hold is counted from the moment the line appears, so a three-word line and a sixty-character line get the same four seconds. If lines type out, the hold has to start once the line is complete, or a long line would barely finish before it is taken away. That ties the typing and the holding together, and it is the main reason to fold the four copies into one place rather than add typing to each.

I will add a small serializable group, SpeechSettings, with charactersPerSecond (30 by default) and holdTime (4 by default), and a public speechSettings field that is initialised in its declaration. That initialiser matters because the controller is sometimes built with AddComponent, with its other groups set up in code afterwards. A field left null there would break every line. With the initialiser, such a controller types at 30 characters a second and holds for 4 seconds with no further setup. Setting charactersPerSecond to zero or below turns typing off, and lines then show at once as they do now.

The shared step is a playLine coroutine that takes the target Text and the line. It plays the talk sound. When typing applies, it blanks the text and then, each frame, shows the first floor(elapsed × charactersPerSecond) characters. The elapsed time is measured from realtimeSinceStartup, just as the current hold is, so a changed time scale cannot stretch the typing either. A click stops the typing and puts the whole line in. After that comes one extra frame, because GetMouseButtonDown stays true for the rest of the frame in which the click happened. Without that frame, the hold check that follows would see the same click and end the line at once. The hold is then the old loop with holdTime in place of 4f, followed by the same trailing frame as before.

The main choice is how the cutscenes run playLine. The obvious way is yield return StartCoroutine(playLine(...)), but Update skips a cutscene by calling StopCoroutine(current). That stops only the outer coroutine. A child started on its own would keep typing into a bubble behind the result panel and still react to clicks. So each caller steps the enumerator itself with while (line.MoveNext()) yield return line.Current. The line then runs inside current, and stopping current stops the line too. Passing through line.Current also keeps any future yield instruction inside playLine working, not only yield return null.

Rich text needs a guard. The Text components may have supportRichText on, and a line cut in the middle of a markup tag would show the raw tag for a few frames. So a small canTypeOut check returns false when typing is off, when the line is empty, or when the target supports rich text and the line contains a '<'. Such lines show whole, as they do today. The NoMan prefixes are stripped by Replace before the line reaches playLine, so plain "<a>" and "<b>" entries still type out. The "<fade>" branch does not change.

In the NoMan scene the two bubble branches shrink to setting which bubble is active and then stepping playLine with the stripped text. The talk sound now plays just after the SetActive calls instead of just before them. Both happen in the same frame, so nothing audible changes. In the judge scene the two foreach loops become the same stepping loop over textBubble1 and textBubble2. The comments there about real time and the one-frame gap now belong to playLine, so they move into its summary and body.

The vault scene cannot use playLine. Its pauses are scaled time, and its total length is meant to match the linear camera tween over duration, so a line that typed and then held on its own clock would push the results past the end of the camera move. Here the typing runs inside the pause that follows the line. I compute pause once before the loop and carry the line shown at the end of the previous pass. Each pass decides whether that line should type. If it types, the speed is the larger of charactersPerSecond and line.Length / (pause × 0.5), so the line is whole by the middle of its pause and still readable for the second half. The pause keeps its old length, so the camera and the results keep their timing.

Clicks in the vault loop change meaning while a line types. The first click completes the line and the pause runs on. Because the loop yields a frame after every iteration anyway, that click is over by the next check and cannot also end the pause. Once the line is whole, a click breaks the pause as it does now. When the next line is set at the end of a pass, it is set blank if it will type, because otherwise it would render whole for the gap frame and then blink out. The first pass has an empty line, which canTypeOut rejects, so textField stays clear until the first pause ends, as the existing comment there says.

Some edge cases. Floor rounding near the middle of the pause could leave one character unshown at the instant the pause ends. That matters only for the last line, which stays behind the results, but a plain check after the loop sets the whole line whenever typing is still true. If duration is zero, pause is zero and the speed division gives infinity. The while loop never runs, so that speed is never used, and the same check after the loop shows the line whole. An empty string in a speech array shows nothing and then holds for holdTime, which matches today's empty bubble for four seconds.

Example one: a 60-character line in textBubble1 with the default settings. Under the present lines it appears whole and disappears after 4 seconds without a click. Under the new lines it types for about 2 seconds and then holds for 4, about 6 seconds in all. A click at the 1-second mark shows the whole line and starts the 4-second hold, and a second click moves on.

Example two: the vault with 4 lines and duration 10, so each pause is 2 seconds, as the existing comment works out. A 40-character line now types at max(30, 40 / 1) = 40 characters a second and is whole after 1 second. A 20-character line types at max(30, 20) = 30 and is whole after about 0.67 seconds. Either way the pass still ends at 2 seconds, and the results still open after 10 seconds without clicks, as before.

Nothing outside the cutscenes changes. showResult, the payout in Awake, the obesity branch, which does not set current, and the Escape handling in Update all stay as they are. The opening comment of the file says cutscenes step through lines on a click or a timeout, so it has to mention the typing and the completing click. The vault loop comment gains a sentence on the reveal.

A test should pin down several things. With charactersPerSecond at zero, every line shows at once and holds for holdTime. One click during typing completes the line without advancing, and a second click advances. Escape during typing reaches the results, and the bubble text changes no further. A line containing a '<' in a rich-text Text shows whole. In the vault, the time from start to showResult without clicks is still duration, give or take a frame per pass.

@@ -3,7 +3,8 @@
  * MainData.gameoverType, or, if that type matches no case, from whichever cutscene root was left
  * active in the scene. Awake banks the run's records from TempData into MainData and pays out
  * coins, unless the scene is only a preview. Each cutscene coroutine hides every root, shows its
- * own, steps through its speech lines on a click or a timeout, and ends in showResult. The running
+ * own, types out its speech lines and steps through them on a click or a timeout (a click during
+ * the typing only completes the line), and ends in showResult. The running
  * coroutine is kept in current so that Escape can skip to the results; in preview, showResult
  * unloads the scene and calls the fallback instead.
  */
@@ -104,6 +105,22 @@
 		public AudioClip talk;
 		public AudioClip music;
 	}
+	/// <summary>
+	/// How speech lines are revealed.
+	/// </summary>
+	[System.Serializable]
+	public class SpeechSettings
+	{
+		/// <summary>
+		/// Characters revealed per second; zero or less shows each line at once. The vault
+		/// cutscene types faster when needed to finish a line by the middle of its pause.
+		/// </summary>
+		public float charactersPerSecond = 30f;
+		/// <summary>
+		/// How long a fully shown bubble line stays up before the next one, in real-time seconds.
+		/// </summary>
+		public float holdTime = 4f;
+	}
 
 	public GameOverUNJudge gameOverUNJudge;
 	public GameOverVault gameOverVault;
@@ -111,6 +128,10 @@
 	public ObesityEnding gameOverObesity;
 	public ResultPanel resultPanel;
 	public SoundLibrary soundLibrary;
+	/// <summary>
+	/// Created here so that a controller added from code gets the default typing and hold.
+	/// </summary>
+	public SpeechSettings speechSettings = new SpeechSettings ();
 
 	/// <summary>
 	/// The running cutscene coroutine, or null; Update reads it to decide whether Escape skips
@@ -224,19 +245,12 @@
 		gameOverUNJudge.textBubble1.SetActive (true);
 
 		foreach (string item in gameOverUNJudge.speech1) {
-			MusicSoundController.playSound (soundLibrary.talk);
-			gameOverUNJudge.textBubble1.GetComponentInChildren<Text> ().text = item;
-
-			// Each line stays up for at most 4 real-time seconds, read from realtimeSinceStartup
-			// so time scale cannot stretch it, or until a click.
-			float timer = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown (0)) {
-				yield return null;
-			}
-
-			// GetMouseButtonDown stays true for the whole frame, so without this frame the click
-			// that ended one line would also skip the next.
-			yield return null;
+			// Stepped here rather than started as its own coroutine, so that stopping current on
+			// Escape stops the line too.
+			IEnumerator line = playLine (gameOverUNJudge.textBubble1.GetComponentInChildren<Text> (), item);
+			while (line.MoveNext ()) {
+				yield return line.Current;
+			}
 		}
 
 		gameOverUNJudge.textBubble1.SetActive (false);
@@ -245,15 +259,10 @@
 		gameOverUNJudge.camera2.gameObject.SetActive (true);
 
 		foreach (string item in gameOverUNJudge.speech2) {
-			MusicSoundController.playSound (soundLibrary.talk);
-			gameOverUNJudge.textBubble2.GetComponentInChildren<Text> ().text = item;
-
-			float timer = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown (0)) {
-				yield return null;
-			}
-
-			yield return null;
+			IEnumerator line = playLine (gameOverUNJudge.textBubble2.GetComponentInChildren<Text> (), item);
+			while (line.MoveNext ()) {
+				yield return line.Current;
+			}
 		}
 
 		showResult ();
@@ -306,19 +315,47 @@
 
 		// The loop runs speech.Length + 1 times. Each pass waits duration / (Length + 1) seconds
 		// of scaled time, or until a click, then shows the next line; the last pass opens the
-		// results. With 4 lines and a duration of 10, each pause is 2 seconds.
+		// results. With 4 lines and a duration of 10, each pause is 2 seconds. A line types out
+		// during the pause after it appears, at charactersPerSecond or faster if that is needed
+		// to finish by the middle of the pause, so the pauses and the camera tween keep their
+		// length. A click while the line types only completes it.
+		float pause = gameOverVault.duration / (gameOverVault.speech.Length + 1);
+		string line = string.Empty;
 		for (int i=0; i<= gameOverVault.speech.Length; i++)
 		{
-			float timer = gameOverVault.duration / (gameOverVault.speech.Length + 1);
-			while (timer > 0f && !Input.GetMouseButtonDown(0)) {
+			float timer = pause;
+			bool typing = canTypeOut (gameOverVault.textField, line);
+			float speed = typing ? Mathf.Max (speechSettings.charactersPerSecond, line.Length / (pause * 0.5f)) : 0f;
+			while (timer > 0f) {
+				if (Input.GetMouseButtonDown(0)) {
+					if (!typing) {
+						break;
+					}
+					// The first click completes the line and the pause runs on; the click is
+					// over by the next frame, so it cannot also end the pause.
+					typing = false;
+					gameOverVault.textField.text = line;
+				}
 				timer -= Time.deltaTime;
+				if (typing) {
+					int shown = Mathf.Min (line.Length, Mathf.FloorToInt ((pause - timer) * speed));
+					gameOverVault.textField.text = line.Substring (0, shown);
+					typing = shown < line.Length;
+				}
 				yield return null;
+			}
+
+			// A pause cut short by rounding still leaves the whole line behind.
+			if (typing) {
+				gameOverVault.textField.text = line;
 			}
 
 			if (i == gameOverVault.speech.Length) {
 				showResult ();
 			} else {
-				gameOverVault.textField.text = gameOverVault.speech [i];
+				line = gameOverVault.speech [i];
+				// A line that will type out starts blank, so it does not flash in whole first.
+				gameOverVault.textField.text = canTypeOut (gameOverVault.textField, line) ? string.Empty : line;
 				// The same one-frame gap as in the other cutscenes, so one click skips only one
 				// pause.
 				yield return null;
@@ -359,31 +396,23 @@
 		// none of the three prefixes is passed over with no delay.
 		foreach (string item in gameOverNoMan.speech) {
 			if (item.StartsWith("<a>")) {
-				MusicSoundController.playSound (soundLibrary.talk);
 				gameOverNoMan.textBubble1.SetActive (true);
 				gameOverNoMan.textBubble2.SetActive (false);
-				gameOverNoMan.textBubble1.GetComponentInChildren<Text>().text = item.Replace ("<a>", string.Empty);
-
-				float timer = Time.realtimeSinceStartup;
-				while (Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown (0)) {
-					yield return null;
+
+				IEnumerator line = playLine (gameOverNoMan.textBubble1.GetComponentInChildren<Text>(), item.Replace ("<a>", string.Empty));
+				while (line.MoveNext ()) {
+					yield return line.Current;
 				}
-
-				yield return null;
 			}
 
 			if (item.StartsWith("<b>")) {
-				MusicSoundController.playSound (soundLibrary.talk);
 				gameOverNoMan.textBubble1.SetActive (false);
 				gameOverNoMan.textBubble2.SetActive (true);
-				gameOverNoMan.textBubble2.GetComponentInChildren<Text>().text = item.Replace ("<b>", string.Empty);
-
-				float timer = Time.realtimeSinceStartup;
-				while (Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown (0)) {
-					yield return null;
+
+				IEnumerator line = playLine (gameOverNoMan.textBubble2.GetComponentInChildren<Text>(), item.Replace ("<b>", string.Empty));
+				while (line.MoveNext ()) {
+					yield return line.Current;
 				}
-
-				yield return null;
 			}
 
 			if (item.StartsWith ("<fade>")) {
@@ -402,6 +431,56 @@
 		gameOverNoMan.textBubble1.SetActive (false);
 		gameOverNoMan.textBubble2.SetActive (false);
 		showResult ();
+	}
+
+	/// <summary>
+	/// Shows one bubble line: the talk sound plays, the line types out at
+	/// speechSettings.charactersPerSecond and then stays up for speechSettings.holdTime or until
+	/// a click, all in real time, read from realtimeSinceStartup so time scale cannot stretch it.
+	/// A click during the typing only completes the line. Callers step this enumerator
+	/// themselves, so that stopping their coroutine also stops the line.
+	/// </summary>
+	private IEnumerator playLine (Text target, string line)
+	{
+		MusicSoundController.playSound (soundLibrary.talk);
+
+		if (canTypeOut (target, line)) {
+			float start = Time.realtimeSinceStartup;
+			int shown = 0;
+			target.text = string.Empty;
+			while (shown < line.Length && !Input.GetMouseButtonDown (0)) {
+				yield return null;
+				shown = Mathf.Min (line.Length, Mathf.FloorToInt ((Time.realtimeSinceStartup - start) * speechSettings.charactersPerSecond));
+				target.text = line.Substring (0, shown);
+			}
+
+			target.text = line;
+			// GetMouseButtonDown stays true for the whole frame, so without this frame the click
+			// that completed the line would also end its hold.
+			yield return null;
+		} else {
+			target.text = line;
+		}
+
+		float timer = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - timer < speechSettings.holdTime && !Input.GetMouseButtonDown (0)) {
+			yield return null;
+		}
+
+		// The same one-frame gap, so the click that ended this line does not also skip the next.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Typing is skipped when it is turned off or the line is empty, and also for a line with
+	/// rich-text markup, because a partly shown tag would appear as raw text.
+	/// </summary>
+	private bool canTypeOut (Text target, string line)
+	{
+		if (speechSettings.charactersPerSecond <= 0f || string.IsNullOrEmpty (line)) {
+			return false;
+		}
+		return !(target.supportRichText && line.IndexOf ('<') >= 0);
 	}
 
 	/// <summary>
